In the Dallanix inspection report, rows near the bottom of a page are laid out wrongly. In device detail, a device's findings and question answers carry on past the bottom margin, and an area heading on the last line pushes its first device row too low. In area inspections, when an area's findings spill onto the next page, its checked time prints there too, away from its name. Findings and answers should continue on the next page, a heading should stay with its first device, and the time should stay beside the area name. Layout that already fits must not move.

Both detail sections draw at explicit vertical positions, so nothing wraps to a new page unless the code asks `CheckPage` and then calls `HandlePageBreak`. The device loop asks once per device, at `y`, before anything for that device is drawn. Everything drawn lower than that first position relies on there being room, and for a device with several findings or answers there may not be.

The findings are the clearest case. Each one is drawn at 5.4 across and `findingsY` down, and `findingsY` then grows by 0.13 with no test of the new value. The question answers have the same weakness: each is drawn at `commentY` with no check in front of it. I expect `DrawText` simply draws where it is told, so those lines land in the margin or off the sheet, and a technician's recorded finding can be missing from the printed report.

The area heading is a smaller version of the same thing. The loop tests `y`, but when the area name changes, the heading takes that position and the device row goes 0.13 lower, at a position nobody tested. If the break limit were 10.0 and `y` were 9.95, the test passes, the heading prints at 9.95 and the device at 10.08. I want the test to use the position of the device row whenever a heading comes first. In that example it looks at 10.08, breaks, and both lines go onto the next page together. Testing again after the heading would also keep the device on a page, but it would strand the heading at the foot of the previous one.

For the findings, I test `findingsY` right before each one is drawn. Take the same assumed limit, a device row at 9.8 and four findings. Today they print at 9.8, 9.93, 10.06 and 10.19, so two are past the limit. With the check, the third triggers a break; if the new page starts at 1.5, the last two print at 1.5 and 1.63. The first finding shares the position that was just tested for the device row, so it stays beside the device name and cannot cause a break of its own.

A break inside the findings also has to move `y`. The comment and answers are drawn afterwards, once the new page is current, and if `y` kept its old value they would start near the bottom of that new page. Setting `y` to the new `findingsY` restarts both columns together. The alternative of drawing the comment and answers before the findings would reorder the drawing for every device and only move the problem to the other column, so I leave the order alone.

For the answers, the check belongs after the `continue` for a checkbox answered "0". That answer prints nothing, so it must not start a page; otherwise a device ending with unticked boxes could leave an almost empty sheet. This turns the following `else if` into a plain `if`, which is equivalent because the "0" case has already left the iteration.

In the area section the fault is one of order. The time at 7.0 is drawn after the findings, using `y`, and a break among the findings probably resets `y` to the new page, so the time ends up level with a later finding instead of the area name. Drawing the time straight after the name fixes that without saving a position or a page number. When no break happens, `y` should be the same at both points, so the time prints exactly where it does now.

A test should pin the page and position of each line, not just the text. I would cover a device whose findings cross the limit, with a comment following; answers that cross it, including a trailing "0" checkbox that must not open a page; a new area whose heading fits but whose device row does not; and an area whose findings cross while its time stays with its name. A short report that fits on one page should keep every position it has today.

@@ -89,6 +89,14 @@
 						var name = area.FullName.Right(90);
 						DrawText(name, 0.5, y);
 
+						// Drawn before the findings, because a page break among them moves y to the
+						// next page and the time belongs beside the area name.
+						if (area.Area.LastChecked.HasValue)
+						{
+							// The "T" pattern is the current culture's long time format.
+							DrawText(area.Area.LastChecked.Value.ToLocalTime().ToString("T"), 7.0, y);
+						}
+
 						if (PrintTargets && area.Activity.PestFindings.Any())
 						{
                             findingsY = y;
@@ -126,12 +134,6 @@
 
 								findingsY += 0.13;
 							}
-						}
-
-						if (area.Area.LastChecked.HasValue)
-						{
-							// The "T" pattern is the current culture's long time format.
-							DrawText(area.Area.LastChecked.Value.ToLocalTime().ToString("T"), 7.0, y);
 						}
 
 						y += 0.13;
@@ -217,12 +219,15 @@
 
 				foreach (var a in devices)
 				{
-					if (CheckPage(y))
+					// A new area prints its heading above the device row, so the break is tested
+					// where the device row will land. This keeps the heading with its first device.
+					var startsArea = areaPreviousName != a.AreaFullName;
+					if (CheckPage(startsArea ? y + 0.13 : y))
 					{
 						y = HandlePageBreak(y);
 					}
 
-					if (areaPreviousName != a.AreaFullName)
+					if (startsArea)
 					{
 						FontItalic = true;
 						DrawText(a.AreaFullName, 0.5, y);
@@ -281,6 +286,15 @@
 								findingText += d.EvidenceType?.Description ?? "Evidence";
 							}
 
+							// A long findings list can run past the page even when y has not. The
+							// comment and answers are drawn after the findings, so y moves to the
+							// new page together with findingsY.
+							if (CheckPage(findingsY))
+							{
+								findingsY = HandlePageBreak(findingsY);
+								y = findingsY;
+							}
+
 							DrawText((d.Target?.Description.Truncate(18) + " - " + findingText).Truncate(33), 5.4, findingsY);
 
 							findingsY += 0.13;
@@ -332,7 +346,15 @@
 								{
 									continue;
 								}
-								else if (d.Question.IsCheckbox && d.Response.Answer == "1")
+
+								// Tested only for answers that print, so a skipped checkbox never
+								// starts a new page.
+								if (CheckPage(commentY))
+								{
+									commentY = HandlePageBreak(commentY);
+								}
+
+								if (d.Question.IsCheckbox && d.Response.Answer == "1")
 								{
 									DrawText(d.Question.Question + ": Yes", 0.85, commentY);
 								}
